The level-select VR hint only ever appears once, ten seconds after controls are first enabled, and then ignores what the player does. Turning the carousel does not hide it or bring it back later, even though the component already has a delay setting meant for that. Pausing neither hides it nor holds it back. Leaving for a level relies on the component's teardown to stop a pending show. The hint should get out of the way while the player browses, come back after a quiet spell following a rotation, and stay hidden behind the pause menu.

Today the hint is driven by five message handlers and two animator helpers. MsgControlsEnabled schedules GotoShow after initialAappearDelay-style timing, using the initialAppearDelay field, and only the first time, guarded by shownOnce. MsgControlsDisabled cancels a pending show, resets shownOnce only if the show had not fired yet, and hides the hint. MsgLvlSelCarouselStartsRotating has an empty body. MsgPause and MsgUnpause set isPaused, which nothing reads. The fields delayAfterRotate and didSwitchLevels are declared but never used. The component was clearly meant to react to carousel rotation and pause, and that part was never written.

The effect with the default values is easy to trace. Controls are enabled at t=0 and the hint shows at t=10. At t=15 the player starts rotating the carousel. Nothing happens, so the hint stays on screen over the carousel the player is already using. If controls are then disabled and enabled again, shownOnce is still true and the show has already fired, so nothing is scheduled and the hint never comes back. The comment on MsgControlsDisabled states this outright: once shown, never rescheduled.

What I want is simple. A rotation counts as the player engaging, so it hides the hint and drops any pending show. After delayAfterRotate seconds without another rotation, the hint comes back as a reminder. Every new rotation restarts that timer. Pausing hides a visible hint and brings it back on unpause. A show that comes due during the pause waits until play resumes. Going to a level cancels every pending timer explicitly.

To support this I need a little state. controlsEnabled records whether controls are enabled, because a reminder should only be scheduled while the player can act. Today MsgControlsEnabled and MsgControlsDisabled only touch the timers, so they will also set and clear this flag. isShowing mirrors the animator bool, so MsgPause knows whether there is anything to hide. I keep it inside GotoNull and GotoShow, so it cannot drift from what they set on animComp. showWhenUnpaused remembers that the hint should reappear once the pause ends.

I give the post-rotation reminder its own invoke target, GotoShowAfterRotate, which only calls GotoShow. I could reuse "GotoShow" for both timers, but MsgControlsDisabled uses IsInvoking("GotoShow") to decide whether the initial show was still pending and whether to reset shownOnce. If the rotation reminder used the same name, disabling controls during that wait would reset shownOnce. The next enable would then run the long initial delay again instead of the rotation delay. Separate names keep the two timers apart for CancelInvoke and IsInvoking.

In MsgLvlSelCarouselStartsRotating I return early when movingToLevel is set. Otherwise I set didSwitchLevels, cancel both timers, clear showWhenUnpaused, and call GotoNull. If controls are enabled, I schedule GotoShowAfterRotate with delayAfterRotate. Cancelling the initial GotoShow here is deliberate. shownOnce is already true at that point, and didSwitchLevels now takes over, so the player still gets a reminder, just on the rotation schedule. In MsgControlsEnabled I add a branch for the case where the hint has been shown once and the carousel has turned. That branch schedules the rotation reminder unless one is already pending. A rotation that happens while controls are disabled is then picked up on the next enable. MsgControlsDisabled also cancels the rotation reminder and clears showWhenUnpaused, and its comment changes to say that rescheduling now happens after rotation.

For pause I could try to pause the Invoke timers themselves. Whether they keep running during a pause probably depends on how the game handles time scale, which I would still have to check. So I make GotoShow the single gate instead. When isPaused is set, it records showWhenUnpaused and returns without touching the animator. MsgPause hides a visible hint and sets the same flag. MsgUnpause clears isPaused first and then calls GotoShow if the flag was set. It also requires controls to still be enabled and movingToLevel to still be false, so a hint cannot reappear for a player who has already left. This works however the timers behave while paused.

For GoingToLevel, the comment in MsgControlsEnabled notes that the invoke is not cancelled there, so the component relies on Destroy(this) to stop it. I add CancelInvoke() with no argument, which clears both timers, and clear showWhenUnpaused. I also give GotoShow an early return on movingToLevel, so nothing can switch the animator back on in the frame before the component is actually destroyed. The outdated comment goes away. The level-select carousel looks up this component and calls GoingToLevel, and that call keeps the same signature and the same outward result: the hint is hidden and the component is removed.

Several edge cases need care. If a rotation happens before controls were ever enabled, it sets didSwitchLevels but schedules nothing. The first enable still sees shownOnce as false and runs the initial delay, which is the right first impression. If the player pauses while only a timer is pending and nothing is visible, isShowing is false and MsgPause does nothing visible. If the timer then fires during the pause, GotoShow defers it. A rotation during a pause would hide and reschedule, which is harmless. Start still sets the animator bool to false directly, and that matches isShowing's initial value of false.

Here is a second worked example. Controls are enabled at t=0 and the hint shows at t=10. The player pauses at t=12 and unpauses at t=20. Today the hint stays visible through the pause menu, and nothing changes on unpause. With the new code, MsgPause hides it at t=12 because isShowing is true, and MsgUnpause shows it again at t=20. With the rotation example from before, the hint now disappears at t=15 and reappears at t=25, unless another rotation at, say, t=20 pushes it to t=30.

A test should drive the component through SendMessage, the way the message components do. It should check that the animator bool drops on a rotation message and rises again after delayAfterRotate. It should check that a pause hides a shown hint and an unpause restores it. It should check that a show coming due while paused waits for the unpause. Finally, after GoingToLevel, no pending show should set the bool again. The existing test builds the component with AddComponent, which still works because no serialized field or public member changes.

@@ -20,9 +20,26 @@
 	private bool didSwitchLevels = false;
 	private bool movingToLevel = false;
 	private bool isPaused = false;
+	private bool controlsEnabled = false;
+	private bool isShowing = false;
+	private bool showWhenUnpaused = false;
 
     void MsgLvlSelCarouselStartsRotating()
     {
+        if (movingToLevel)
+            return;
+
+        didSwitchLevels = true;
+
+        // The player is using the carousel, so drop any visible or pending hint and only
+        // remind them once they have left it alone for delayAfterRotate seconds.
+        CancelInvoke ("GotoShow");
+        CancelInvoke ("GotoShowAfterRotate");
+        showWhenUnpaused = false;
+        GotoNull ();
+
+        if (controlsEnabled)
+            Invoke ("GotoShowAfterRotate", delayAfterRotate);
     }
 	
 	void MsgControlsEnabled()
@@ -30,50 +47,92 @@
         if (movingToLevel)
             return;
 
+        controlsEnabled = true;
+
         if (!shownOnce)
         {
 			shownOnce = true;
-			// Invoke isn't cancelled on GoingToLevel, so GotoShow can still fire after
-			// the hint has been hidden.
 			Invoke ("GotoShow", initialAppearDelay);
+        }
+        else if (didSwitchLevels && !IsInvoking ("GotoShowAfterRotate"))
+        {
+			// After the carousel has turned, each enable restarts the rotation reminder.
+			Invoke ("GotoShowAfterRotate", delayAfterRotate);
         }
 	}
 
 	void MsgControlsDisabled(bool recentre)
 	{
+		controlsEnabled = false;
 		if (IsInvoking ("GotoShow"))
 		{
 			CancelInvoke ("GotoShow");
 			// shownOnce is reset only when the show was still pending, so the next enable can
-			// schedule it again. Once the hint has been shown, it is never rescheduled.
+			// schedule it again. Once the hint has been shown, it is only rescheduled after
+			// the carousel rotates.
 			shownOnce = false;
 		}
+		// A pending rotation reminder is scheduled again by the next enable.
+		CancelInvoke ("GotoShowAfterRotate");
+		showWhenUnpaused = false;
 		GotoNull ();
 	}
 
 	void MsgPause()
 	{
 		isPaused = true;
+		// Keep the hint out of the pause menu and bring it back on unpause.
+		if (isShowing)
+		{
+			showWhenUnpaused = true;
+			GotoNull ();
+		}
 	}
 
 	void MsgUnpause()
 	{
 		isPaused = false;
+		if (showWhenUnpaused)
+		{
+			showWhenUnpaused = false;
+			if (controlsEnabled && !movingToLevel)
+				GotoShow ();
+		}
 	}
 
 	void GotoNull()
 	{
+		isShowing = false;
 		animComp.SetBool (strShowUi, false);
+	}
+
+	void GotoShowAfterRotate()
+	{
+		GotoShow ();
 	}
 
 	void GotoShow()
 	{
+		if (movingToLevel)
+			return;
+
+		if (isPaused)
+		{
+			// A delay that runs out during the pause shows the hint once play resumes.
+			showWhenUnpaused = true;
+			return;
+		}
+
+		isShowing = true;
 		animComp.SetBool (strShowUi, true);
 	}
 
 	public void GoingToLevel()
 	{
         movingToLevel = true;
+        // Stop every pending show explicitly instead of relying on the component's teardown.
+        CancelInvoke ();
+        showWhenUnpaused = false;
     
         GotoNull();
 		Destroy (this);
